The person messages are built without checking that the data fits the format. Short id and PIN lengths, the schedule count and each reader number are written as two hex digits, so any value above 255 cannot be expressed there. An empty badge leaves nothing after the prefix for the terminal to find the person by. A change type other than created, updated or deleted silently drops the change letter from the long message. Each of these yields a malformed message instead of an error. Building should refuse such data with a clear, logged error, and valid data must encode exactly as today.

This class builds the text for the person part of the terminal protocol. GetPerson writes the short id and the PIN, each preceded by its length as two hex digits from HexHelper.IntToHex(…, 2), and then appends the badge, which "takes the rest of the message". CreateMessage adds a change letter, the schedule count as two hex digits, and for each schedule the reader number as two hex digits followed by the schedule number. CreateDelete sends only the prefix and the badge.

Nothing checks that the values fit these fields. Two hex digits can hold at most 255. A short id or PIN longer than that, more than 255 schedules, or a reader number outside 0 to 255 cannot be written correctly. I do not know exactly what HexHelper.IntToHex does with a value that is too wide. It probably either pads to at least two digits and then emits three, or cuts the value short. Either way the fields that follow are shifted, or the length does not match the data, so the terminal parses a different person from the one that was meant.

The badge causes a second problem. It has no length prefix because it runs to the end of the message, so the terminal can only find it by position. If Badge is empty, CreateDelete produces just "@PBD", and GetPerson ends the message right after the PIN. A delete without a badge cannot identify anyone, and an insert of a person with no badge is meaningless.

The third problem is in the switch in CreateMessage. It has no default branch. If ChangeType ever holds a value other than Created, Updated or Deleted, no letter is appended, and the count's first hex digit lands in the change position. The terminal would then read "0" as the change type. The callers that build long messages probably only pass the three handled values, but the code does not enforce that.

I want every one of these cases to stop the message from being built, with an ArgumentException whose text names the badge, the field and the offending value. The exception should also be logged at error level, because these messages are built deep inside the state machine and the log is where an operator looks first. The class already caches isErrorEnabled and never uses it, so a small private Fail helper that logs when error logging is on and returns the exception for the caller to throw fits the existing logging style. Returning the exception rather than throwing it inside the helper keeps the throw statements visible at each check. It also lets the switch's default branch end with a throw, which the compiler needs.

The encoding itself must not change. Two helpers replace the direct IntToHex calls. GetTwoDigitHex checks that a value lies between 0 and a MaxTwoDigitValue constant of 0xFF and then still calls HexHelper.IntToHex(value, 2). GetLengthPrefixed returns that two-digit length followed by the value. GetBadge returns the badge unchanged once it has checked that it is not empty. The output for valid data is therefore the same string as before, built from the same calls.

I considered clamping or truncating the values instead. That would send a different short id or PIN than the one stored, and the terminal would accept the person with wrong credentials. That is worse than refusing. I also considered splitting a badge with more than 255 schedules across several long messages. That would change the protocol the terminal relies on, and the short path through BadgeState with its insert, update and delete messages already exists for terminals that do not take long messages. An error is the honest result here.

The new checks apply in every place the class writes these fields. CreateInsert and CreateUpdate go through GetPerson, so the short id, PIN and badge checks cover them. CreateMessage checks the schedule count and each reader number, and then goes through GetPerson as well. CreateDelete switches from reading badgeData.Badge directly to GetBadge. StartSafe, EndSafe and End take no data and stay as they are. I will also update the comments on GetPerson, CreateMessage and CreateDelete so they say that bad data is refused. The ShortId and Pin null handling stays: a missing short id or PIN is still encoded as length 00 with no value.

Here is an example taken from the existing expectations. A badge of "12345" with short id "77" and PIN "4321" gives "@PBI027704432112345" for CreateInsert now, and gives exactly that afterwards. The lengths 2 and 4 pass the check and go through the same IntToHex call. An update with short id "77" and no PIN still gives "@PBU02770012345". A long message for the same created badge with two schedules still starts "@PBCI02".

Here is a failing example. A PIN of 300 characters currently goes into IntToHex(300, 2), which probably yields "12C" or a truncated value, followed by the 300 characters. Afterwards CreateInsert throws an ArgumentException saying that for badge '12345' the PIN length 300 does not fit in two hex digits, and it logs the same text. An empty badge in CreateDelete currently gives "@PBD". Afterwards it throws, with a message saying that the badge is empty.

The callers in the person sub-states currently just take the returned string and send it. An exception from them changes their flow. That is the intent, but how the state machine reacts to an exception from a state still has to be checked. It is probably caught and logged at a higher level, the same way a failure to send would be.

Tests should pin several things. The existing exact strings for insert, update, delete and the long message must not change. A short id or PIN of 255 characters must be accepted and a length of 256 rejected. 256 schedules in CreateMessage must be rejected. A reader number of 256 or a negative reader number must be rejected. An empty or null badge must be rejected by CreateDelete and by CreateInsert. An undefined ChangeType value cast into the enum must make CreateMessage throw instead of returning a string without a change letter.

@@ -1,4 +1,5 @@
 using log4net;
+using System;
 using System.Text;
 using Calrenix.Access.Communication.EntitySvc;
 using Calrenix.Common;
@@ -13,6 +14,11 @@
     private static bool isErrorEnabled = log.IsErrorEnabled;
     private static bool isFatalEnabled = log.IsFatalEnabled;
     private static bool isWarnEnabled = log.IsWarnEnabled;
+
+    /// <summary>
+    /// Lengths, counts and reader numbers are sent as two hex digits, so none of them may exceed this.
+    /// </summary>
+    private const int MaxTwoDigitValue = 0xFF;
 
     /// <summary>
     /// Opens a safe download: the terminal keeps its persons until EndSafe.
@@ -47,6 +53,7 @@
 
     /// <summary>
     /// The terminal finds the person by badge; nothing else is needed to remove it.
+    /// An empty badge is refused with an ArgumentException.
     /// </summary>
     public static string CreateDelete(AppliedScheduleCommandData_BadgeData badgeData)
     {
@@ -54,13 +61,15 @@
       {
         log.Debug(string.Format("PersonMessage -> Delete badge '{0}'", badgeData.Badge));
       }
-      return "@PBD" + badgeData.Badge;
+      return "@PBD" + GetBadge(badgeData);
     }
 
     /// <summary>
     /// The badge with all its schedules in one message, for terminals that support long
     /// messages: the change (I, U or D), the number of schedules, per schedule the reader and the
     /// schedule number, then the person.
+    /// An unknown change type, more than 255 schedules or a reader number outside 0 to 255 is
+    /// refused with an ArgumentException.
     /// </summary>
     public static string CreateMessage(AppliedScheduleCommandData_BadgeData badgeData)
     {
@@ -76,11 +85,13 @@
         case AppliedScheduleCommandData_ChangeTypes.Deleted:
           sb.Append("D");
           break;
+        default:
+          throw Fail(string.Format("PersonMessage -> Badge '{0}' has unsupported change type {1}", badgeData.Badge, badgeData.ChangeType));
       }
-      sb.Append(HexHelper.IntToHex(badgeData.Schedules.Length, 2));
+      sb.Append(GetTwoDigitHex(badgeData.Schedules.Length, "schedule count", badgeData));
       foreach (AppliedScheduleCommandData_ScheduleData schedule in badgeData.Schedules)
       {
-        sb.Append(HexHelper.IntToHex(schedule.ReaderNumber, 2));
+        sb.Append(GetTwoDigitHex(schedule.ReaderNumber, "reader number", badgeData));
         sb.Append(Helper.GetScheduleNumberAsHex(schedule.ScheduleNumber));
       }
       sb.Append(GetPerson(badgeData));
@@ -90,6 +101,8 @@
     /// <summary>
     /// Short id and PIN each with their length in front (two hex digits, 00 when there is none),
     /// then the badge, which takes the rest of the message.
+    /// A short id or PIN longer than 255 characters, or an empty badge, is refused with an
+    /// ArgumentException.
     /// </summary>
     private static string GetPerson(AppliedScheduleCommandData_BadgeData badgeData)
     {
@@ -99,7 +112,42 @@
       }
       string shortId = badgeData.ShortId ?? "";
       string pin = badgeData.Pin ?? "";
-      return HexHelper.IntToHex(shortId.Length, 2) + shortId + HexHelper.IntToHex(pin.Length, 2) + pin + badgeData.Badge;
+      return GetLengthPrefixed(shortId, "short id", badgeData) + GetLengthPrefixed(pin, "PIN", badgeData) + GetBadge(badgeData);
+    }
+
+    /// <summary>
+    /// The badge has no length in front; the terminal can only find the person if it is there.
+    /// </summary>
+    private static string GetBadge(AppliedScheduleCommandData_BadgeData badgeData)
+    {
+      if (string.IsNullOrEmpty(badgeData.Badge))
+      {
+        throw Fail("PersonMessage -> Badge is empty; the terminal cannot identify the person");
+      }
+      return badgeData.Badge;
+    }
+
+    private static string GetLengthPrefixed(string value, string fieldName, AppliedScheduleCommandData_BadgeData badgeData)
+    {
+      return GetTwoDigitHex(value.Length, fieldName + " length", badgeData) + value;
+    }
+
+    private static string GetTwoDigitHex(int value, string fieldName, AppliedScheduleCommandData_BadgeData badgeData)
+    {
+      if (value < 0 || value > MaxTwoDigitValue)
+      {
+        throw Fail(string.Format("PersonMessage -> Badge '{0}': {1} {2} does not fit in two hex digits", badgeData.Badge, fieldName, value));
+      }
+      return HexHelper.IntToHex(value, 2);
+    }
+
+    private static ArgumentException Fail(string message)
+    {
+      if (isErrorEnabled)
+      {
+        log.Error(message);
+      }
+      return new ArgumentException(message);
     }
   }
 }
